Component categories are identified by GUID, but the wrapper only handles the id as raw text. A caller who holds a few category GUIDs must hand-write a where clause, guess the stored spelling of the id, and match the results back to the request.

Callers should be able to pass a set of GUIDs and get the matching categories in the order asked for. Repeated ids should give one entry, ids the computer does not have should be left out, and an empty set should give an empty list without connecting. Each category should also offer its id as a GUID, or null when it is not one. Existing queries must behave as they do today.

The identity of a component category is its GUID, yet this class only ever treats it as text. The CategoryId getter returns whatever string the ManagementObject holds, and its comment says outright that no parsing takes place. The only way to fetch anything is GetInstances, which takes a free-form filter and appends it after "where". So a caller who already holds a Guid has to turn it into WQL alone, and then turn the strings that come back into Guids again to see which request each one answers.

The conversion is easy to get wrong. Guid.ToString() with no format gives 40fc6ed4-2438-11cf-a3db-080036f12502, without braces, while registry-style ids are normally written {40FC6ED4-2438-11CF-A3DB-080036F12502}. If the provider stores the braced form, as I expect, a filter built from the plain form matches no rows. GetInstances then returns an empty list, which looks exactly like a category that is not registered. That silent failure is the best argument for having this class own the spelling of the id.

I want two things that fit together. The first is a CategoryGuid property that parses the stored string and gives null when it is absent or malformed. Guid.TryParse accepts both the braced and the plain form, in either letter case, and returns false for a null string, so the getter needs no separate guard. It stays read-only: CategoryId already has a setter, and a second writable view would have to choose a text format for the stored value. CategoryId itself keeps returning the raw string, since callers may compare or display it.

The second is GetInstancesByCategoryId, which takes a sequence of Guids along with the same computerName and connectTimeout defaults that GetInstances has. It writes each id with the "B" format, so the example above becomes CategoryId = '{40fc6ed4-2438-11cf-a3db-080036f12502}'. The lowercase hex should not matter, because WQL compares strings without regard to case. The braces are the one assumption about stored data that I cannot settle from the code, and they should be checked against a real machine before this is relied on.

The simplest alternative is to call GetInstances with no filter and pick out the wanted ids on the client. That avoids the question of braces, but it pulls every category across the wire for perhaps two ids, which is wasteful when computerName points at a remote machine. Another option is to loop over the ids and call GetInstances for each, but every such call builds a new ManagementScope and connects again. Joining the ids with "or" on a single connection is a better fit for what the caller is asking.

An unbounded chain of conditions is a risk of its own, because WMI has quotas on query complexity and can refuse a very long one. I therefore send the ids in batches of 20. Forty-five distinct ids become three queries of 20, 20 and 5 conditions, all over one scope. The number is a deliberately modest choice rather than a documented limit, so it lives in a named constant.

Batching is what forces a small restructuring. Today GetInstances connects and queries in one body, so there is nothing to reuse. I split that into Connect, which builds the scope and opens it, and RunQuery, which takes an open scope and does the rest. GetInstances becomes a single call through both, with its signature and defaults untouched. The connection still comes first and still throws on failure, the where clause is still appended only for a non-empty filter, and rows are still collected in the order the searcher yields them. The header comment names GetInstances as the only code that builds wrappers, so it has to be corrected as well.

The timeout deserves a remark. The connectTimeout value is applied as minutes to the searcher options, so it belongs to a query and not to a whole lookup. With the default of 20, the three batches above each get their own 20 minutes. I keep that meaning, so the parameter reads the same in both methods, and I say so in the comment beside it instead of inventing a shared deadline.

Results need tying back to the request. I remove repeated ids first, index the returned categories by CategoryGuid, and then walk the wanted ids in order. For a request of B, A, B where the machine has both, the result is B then A, even if the searcher yields A first. If only A is registered, the result is just A. An empty sequence returns an empty list before any scope is opened, which also avoids sending a query with no where clause, since RunQuery would read an empty filter as a request for everything. A null sequence throws ArgumentNullException from Distinct, which seems right for a required argument.

A test for CategoryGuid should cover a braced id, a plain id, a missing value and a string such as "abc", with the last two giving null. Against a live machine, I would pin down that a known category is found by its Guid, that request order survives, that an unknown Guid is skipped, and that more than 20 ids still return everything registered. An empty request with an unreachable computer name should succeed, because no connection is attempted. GetInstances with and without a filter should be checked too, since its body moves.

@@ -1,17 +1,21 @@
 /*
  * Exposes Win32_ComponentCategory instances from root\cimv2 as typed wrappers whose properties
- * index straight into a ManagementObject. GetInstances is the only code here that builds wrappers
- * from WMI. It opens the scope, runs the select with an optional where clause, and returns them in
- * a list.
+ * index straight into a ManagementObject. GetInstances runs the select with an optional where
+ * clause and returns the wrappers in a list. GetInstancesByCategoryId looks categories up by GUID.
+ * Both open the scope through Connect and build their wrappers in RunQuery.
  */
 namespace MelvoTro.root.cimv2
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Management;
 
     public class Win32_ComponentCategory
     {
+        // WMI can refuse a query that chains too many conditions, so ids are looked up in batches.
+        private const int IdsPerQuery = 20;
+
         /// <summary>
         /// Holds the live data. Setters change it in memory only, since nothing here calls Put.
         /// </summary>
@@ -25,9 +29,23 @@
 
         public string CategoryId
         {
-            // Returned as stored, with no parsing.
+            // Returned as stored, with no parsing. CategoryGuid gives the parsed form.
             get { return ManagementObject["CategoryId"] as string; }
             set { ManagementObject["CategoryId"] = value; }
+        }
+
+        /// <summary>
+        /// CategoryId as a Guid, or null when it is missing or is not a GUID.
+        /// </summary>
+        public Guid? CategoryGuid
+        {
+            get
+            {
+                Guid parsed;
+                if (!Guid.TryParse(CategoryId, out parsed))
+                    return null;
+                return parsed;
+            }
         }
 
         public string Description
@@ -68,10 +86,49 @@
 
         public static IList<Win32_ComponentCategory> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
-            var results = new List<Win32_ComponentCategory>();
+            return RunQuery(Connect(computerName), filter, connectTimeout);
+        }
+
+        /// <summary>
+        /// Returns the categories with the given ids, in the order asked for. A repeated id gives
+        /// one entry, and an id that the computer does not have is left out.
+        /// </summary>
+        public static IList<Win32_ComponentCategory> GetInstancesByCategoryId(IEnumerable<Guid> categoryIds, string computerName = ".", int connectTimeout = 20)
+        {
+            var wanted = categoryIds.Distinct().ToList();
+            // An empty filter would select every category, so stop before connecting.
+            if (wanted.Count == 0)
+                return new List<Win32_ComponentCategory>();
+
+            var found = new Dictionary<Guid, Win32_ComponentCategory>();
+            ManagementScope scope = Connect(computerName);
+            for (int start = 0; start < wanted.Count; start += IdsPerQuery)
+            {
+                // Format "B" writes the id in braces, the way category ids are registered.
+                var conditions = wanted.Skip(start).Take(IdsPerQuery)
+                    .Select(id => "CategoryId = '" + id.ToString("B") + "'");
+                foreach (var category in RunQuery(scope, String.Join(" or ", conditions), connectTimeout))
+                {
+                    Guid? key = category.CategoryGuid;
+                    if (key.HasValue)
+                        found[key.Value] = category;
+                }
+            }
+
+            return wanted.Where(id => found.ContainsKey(id)).Select(id => found[id]).ToList();
+        }
+
+        private static ManagementScope Connect(string computerName)
+        {
             ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
             // A failed connection throws here, and no partial list is returned.
             scope.Connect();
+            return scope;
+        }
+
+        private static IList<Win32_ComponentCategory> RunQuery(ManagementScope scope, string filter, int connectTimeout)
+        {
+            var results = new List<Win32_ComponentCategory>();
 
             var queryStr = @"select * from Win32_ComponentCategory";
             if (!String.IsNullOrEmpty(filter))
@@ -79,7 +136,7 @@
             var queryObj = new ObjectQuery(queryStr);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, queryObj);
             // With the default of 20 this is a 20-minute timeout, because the middle TimeSpan
-            // argument is minutes.
+            // argument is minutes. It applies to each query, so every batch of ids gets its own.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
             foreach (ManagementObject result in searcher.Get())
